A condition row says whether it adds to or removes from its column's overall definition, but nothing here works out that definition. Each caller has to collect a column's rows, order them and apply the include flag itself, and conditions that point to a list cannot be read outside the row class at all.

We want to ask for one column and get the base codes, char exts and list items that remain after all its conditions, without duplicates and in sort order. An exclusion must always win over an inclusion. Existing members must keep behaving as they do today.

A CLX row is one condition of a column. Its `Include` property carries the comment that the condition adds to or removes from the column's overall definition. That definition is the thing a reader of the catalog finally needs, and no member around these properties produces it. The rows only hand out raw links and a flag.

So a caller that wants the answer has to rebuild the rule by hand. It must pick the rows by `Column_FK`, order them by `SortOrder`, read the links and then decide what a false `Include` does. Two callers that decide differently get two different definitions from the same rows. The rule belongs next to the rows.

For list conditions the caller cannot even do that. `ListItem_FK`, which reads `CLX_List_FK`, is private. A condition that links only to a list looks from outside like a row with no usable link, although it is a valid part of the column.

The main decision is what happens when one condition includes a key and another excludes it. One option is to apply the rows one after the other in `SortOrder`, so that the last one wins. I decide against it, because the summary of `SortOrder` describes it as the order for sortable views of rows. That is a display order, and moving a row in a view should not silently change which codes a column accepts. Two rows with the same `SortOrder` would also have no defined winner. I therefore let an exclusion win always, and use `SortOrder` only to order the resulting keys.

The result needs three lists, since a condition can link to a base code, a char ext or a list item. I put them in a small sealed class, `CLXDefinition`, with `BaseCodes`, `CharExts` and `ListItems` as read-only lists. A single mixed list of Guid values would lose the kind of each key, and the caller would have to look it up again. Three separate methods would scan and sort the same rows three times and could be called on different states of the table.

The kinds are resolved independently by one private method, `Resolve`, which receives the link to read as a delegate. It first puts `Guid.Empty` and every excluded key into a set. Then it walks the including conditions and keeps a key only when the set accepts it as new. That one check covers three cases: a link that is absent, a key that is excluded, and a key that an earlier condition already supplied.

Take a column with three conditions: `SortOrder` 10 includes base code A, 20 includes base code B, and 30 excludes A. Today a caller that gathers `BaseCode_FK` from these rows holds A, B, A and still has to interpret the flags. With the new code `BaseCodes` holds only B. If the excluding row has `SortOrder` 5 instead of 30, the result is still only B, whereas a last-one-wins rule would bring A back.

Now add a fourth condition with `SortOrder` 40 that includes list item L and has no base code. Today its `BaseCode_FK` is presumably `Guid.Empty`, as the `Column_FK` comment describes for a null column, and L cannot be read from outside the class. With the new code `ListItems` holds L, and `BaseCodes` stays at B because `Guid.Empty` is never accepted as a key.

The `Column_FK` comment also points to a trap in selecting rows. A null column link comes back as `Guid.Empty`, so a search for `Guid.Empty` would gather every row that belongs to no column and present those rows as one column. `FindByColumn` returns an empty array for that key, and I extend the comment on `Column_FK` to say so.

Ordering needs some care as well. `Array.Sort` and `List<T>.Sort` are not stable, so conditions with equal `SortOrder` could swap places between calls. `OrderBy` from `System.Linq` is stable and leaves such rows in their array order, which is why I take the extra import. In `CLXTable` the unqualified `Select()` still binds to the `DataTable` method, because instance methods take precedence over extension methods.

There are two entry points. `CLXTable` is the table that the catalog base class creates, and it gets `DefinitionOf`, which uses `Select()` with no arguments. That call returns current rows only, so a deleted condition stops counting immediately. The static `Define` on CLX takes an array, which serves code outside the assembly that probably never touches the internal table type. An array that still holds a deleted row throws when its columns are read, which is normal `DataRow` behaviour, and I leave it that way.

`ListItem_FK` becomes internal and not public. `CLXDefinition` lives in the same assembly and needs nothing more. The database class calls `GetType()` on the objects it handles, which probably leads to reflection over their properties, so I prefer not to add a public property to the row. For the same reason the new operations on CLX are static methods. The existing properties keep their getters, so their values do not change.

Two consequences should be clear to callers. A column that has only excluding conditions resolves to three empty lists, because the definition starts empty and does not mean "everything except". The result is also a snapshot: later changes in the table do not reach a `CLXDefinition` that was built earlier. One point still has to be checked: what `CoreLib.ToBool` returns for a null `CLX_Include`. If it returns false, which is likely, such a row counts as an exclusion.

A test should pin down the A, B, exclude A example with the exclusion placed both last and first, and expect only B each time. It should also cover a duplicate inclusion that appears once, a list-only condition that shows up in `ListItems` alone, and rows of another column that have no influence. Two more cases are worth having: equal `SortOrder` values that keep array order, and `Guid.Empty` as the column key, which gives empty lists even when rows without a column exist. For the table, deleting the excluding row and asking again should bring A back.

@@ -1,6 +1,7 @@
 using TORLATIX.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.ComponentModel;
 
@@ -25,6 +26,16 @@
         {
             return this.Rows.GetEnumerator();
         }
+        /// <summary>
+        /// Resolves the overall definition of a column from the current rows of this table.
+        /// </summary>
+        /// <param name="columnKey">The key of the column.</param>
+        /// <returns>The definition, with empty lists if the column has no conditions.</returns>
+        public CLXDefinition DefinitionOf(Guid columnKey)
+        {
+            // Select() leaves deleted rows out, so a deleted condition no longer counts.
+            return CLX.Define((CLX[])Select(), columnKey);
+        }
         public void ResetControl()
         {
             // The cast relies on GetRowType returning CLX; deleted rows are not included and keep
@@ -34,6 +45,88 @@
             {
                 row.Control = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// The overall definition of one column: the keys that remain after all its conditions.
+    /// </summary>
+    /// <remarks>
+    /// The definition starts empty. Including conditions add their keys, and a key named by an
+    /// excluding condition stays out, whatever the SortOrder of the two conditions is.
+    /// </remarks>
+    public sealed class CLXDefinition
+    {
+        private readonly Guid m_columnKey;
+        private readonly IList<Guid> m_baseCodes;
+        private readonly IList<Guid> m_charExts;
+        private readonly IList<Guid> m_listItems;
+
+        /// <summary>
+        /// Resolves the conditions of one column.
+        /// </summary>
+        /// <param name="columnKey">The key of the column.</param>
+        /// <param name="conditions">The conditions of that column, ordered by SortOrder.</param>
+        internal CLXDefinition(Guid columnKey, CLX[] conditions)
+        {
+            m_columnKey = columnKey;
+            m_baseCodes = Resolve(conditions, row => row.BaseCode_FK);
+            m_charExts = Resolve(conditions, row => row.CharExt_FK);
+            m_listItems = Resolve(conditions, row => row.ListItem_FK);
+        }
+
+        /// <summary>
+        /// Gets the key of the column that is defined.
+        /// </summary>
+        public Guid ColumnKey
+        {
+            get { return m_columnKey; }
+        }
+        /// <summary>
+        /// Gets the remaining BaseCode keys as a read-only list.
+        /// </summary>
+        public IList<Guid> BaseCodes
+        {
+            get { return m_baseCodes; }
+        }
+        /// <summary>
+        /// Gets the remaining CharExt keys as a read-only list.
+        /// </summary>
+        public IList<Guid> CharExts
+        {
+            get { return m_charExts; }
+        }
+        /// <summary>
+        /// Gets the remaining List keys as a read-only list.
+        /// </summary>
+        public IList<Guid> ListItems
+        {
+            get { return m_listItems; }
+        }
+
+        private static IList<Guid> Resolve(CLX[] conditions, Func<CLX, Guid> link)
+        {
+            // Keys that must not be added (again). Guid.Empty is a condition without this link.
+            HashSet<Guid> closed = new HashSet<Guid>();
+            closed.Add(Guid.Empty);
+            foreach (CLX row in conditions)
+            {
+                if (!row.Include)
+                {
+                    closed.Add(link(row));
+                }
+            }
+
+            List<Guid> keys = new List<Guid>();
+            foreach (CLX row in conditions)
+            {
+                // Add returns false for excluded keys and for keys that are already listed.
+                if (row.Include && closed.Add(link(row)))
+                {
+                    keys.Add(link(row));
+                }
+            }
+            return keys.AsReadOnly();
         }
     }
 
@@ -109,6 +202,36 @@
         }
 
         /// <summary>
+        /// Finds the conditions of one column, ordered by SortOrder.
+        /// </summary>
+        /// <param name="all">The array of rows to be searched.</param>
+        /// <param name="columnKey">The key of the column.</param>
+        /// <returns>The conditions of the column, or an empty array.</returns>
+        public static CLX[] FindByColumn(CLX[] all, Guid columnKey)
+        {
+            // Rows without a column link also report Guid.Empty; they do not form a column.
+            if (columnKey.Equals(Guid.Empty))
+            {
+                return new CLX[0];
+            }
+            // OrderBy is stable: rows with equal SortOrder keep their order in the array.
+            return all.Where(row => row.Column_FK.Equals(columnKey))
+                .OrderBy(row => row.SortOrder)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the overall definition of one column from its conditions.
+        /// </summary>
+        /// <param name="all">The array of rows, which may hold other columns too.</param>
+        /// <param name="columnKey">The key of the column.</param>
+        /// <returns>The definition as of now; it does not follow later changes of the rows.</returns>
+        public static CLXDefinition Define(CLX[] all, Guid columnKey)
+        {
+            return new CLXDefinition(columnKey, FindByColumn(all, columnKey));
+        }
+
+        /// <summary>
         /// Returns a type of the object of this class.
         /// </summary>
         /// <returns>The type of the object of this class.</returns>
@@ -133,7 +256,7 @@
         public Guid Column_FK
         {
             // Guid.Empty when the column is null, so callers cannot tell a missing link from an
-            // empty key.
+            // empty key. FindByColumn therefore finds nothing for Guid.Empty.
             get { return CoreLib.ToGuid_or_Empty(base["CLX_Column_FK"]); }
         }
         /// <summary>
@@ -157,7 +280,7 @@
         /// Gets the List key.
         /// </summary>
         [System.ComponentModel.ReadOnly(true)]
-        private Guid ListItem_FK
+        internal Guid ListItem_FK
         {
             // The property name and column name differ: this reads CLX_List_FK.
             get { return CoreLib.ToGuid_or_Empty(base["CLX_List_FK"]); }
@@ -169,10 +292,11 @@
         public bool Include
         {
             // Whether this condition adds to or removes from the column's overall definition.
+            // CLXDefinition applies it: a removed key stays out even if another row adds it.
             get { return CoreLib.ToBool(base["CLX_Include"]); }
         }
         /// <summary>
-        /// Gets the sort order for sortable views of rows.
+        /// Gets the sort order for sortable views of rows and for the keys of a CLXDefinition.
         /// </summary>   
         [System.ComponentModel.ReadOnly(true)]
         public override int SortOrder
